The summary screen and the upload disagree about which progress they describe. The four ability percentages add up unlock values over Book0–Book5 × Module0–Module6. The total score and the uploaded OnlineData both use Book1–Book5 × Module1–Module6. On top of that, the uploaded SCORE is copied from the label text set when the scene started, not taken from the scores being sent.

The percentages, the total and the uploaded SCORE should all come from the same 30 book/module records that are uploaded. Keys for Book0 or Module0 should no longer affect the displayed percentages.

Right now this class reads the same PlayerPrefs progress in three separate places, and no two of them agree. Start runs a triple loop with `i` over four abilities, `j` from 0 to 5 and `k` from 0 to 6, which builds keys such as "Book0Module0ChoiceCurrentUnlockedPercent". That is 42 keys per ability. Score walks books 1 to 5 and modules 1 to 6 and sums the three best-score lists plus the level-100 Choice key. ToJson walks books 1 to 5 and modules 1 to 6 a second time and fills 30 `UserOnlineData` entries with the unlock percents and the same best scores. So the percent labels describe a different set of keys from the data the screen uploads.

The mismatch is real in both directions. On the display side, the percent loop reads Book0 for every module and Module0 for every book, and neither appears in the upload. Those keys are probably never written, since books and modules are numbered from 1 everywhere else here (PayBook1 to PayBook5, the OnlineData loop, Score). If one ever holds a value, though, the screen shows it and the server never receives it. On the score side, `_UserProgressData.SCORE` is `TotalScoreLabel.text`, which Score set once in Start. The OnlineData scores are read again inside ToJson. The two only match as long as nothing touches the best-score keys between entering the scene and pressing a button, and the only guarantee of that is a comment about call order.

I want a single reader for the per-book, per-module progress, and every figure this class derives should come from its output. The OnlineData loop in ToJson already produces what I need: for each of the 30 book/module pairs, a `UserOnlineData` holding the four unlock percents, ten Memeroy, Sequence and Hearing best scores, and the Choice best score. I move that loop unchanged into a method that returns the list. ToJson then assigns `_UserJsonSaveData.OnlineData` from it, and the serialized JSON keeps the same shape and the same key reads.

A second small method sums the scores of a list of records. It adds each record's MemeroyScore, SequenceScore and HearingScore entries index by index, then adds ChoiceScore. These are exactly the values Score currently adds, from the same keys, so for any stored data the total is unchanged. Score takes the record list and assigns `theScore` from that sum rather than adding to it. It keeps writing "TotalSocre" and setting `TotalScoreLabel.text` as before. Since Score runs once per Start and `theScore` starts at 0, assignment gives the same number, and it can no longer count a record twice.

Start reads the records once at the top, passes them to Score, and replaces the switch-inside-three-loops with a single pass over the records. That pass adds `Choice`, `Hearing`, `Sequence` and `Memeroy` into the four Property fields. The 0.33 scaling, the "#0.00" format and the "%" suffix stay exactly as they are, and so does the comment about a sum of 150 showing "49.50%". The GoBack and CleanIMEI resets sit between the Score call and the old loop, and they stay in the same place and order.

Inside ToJson, SCORE is no longer taken from the label. After the records are collected for the upload, SCORE becomes the sum of those same records, converted with ToString. It stays a string, which is the type the label text had, and the digits are identical to what the label would show for the same data. SCORE now always equals the total of the OnlineData scores in the same JSON. I read the records afresh in ToJson instead of reusing the list built in Start. The original also read these keys at upload time, and ChangeDevicesYesButton changes PlayerPrefs just before calling ToJson. Even though it touches only IMEI and CleanIMEI, I don't want the upload depending on a snapshot taken earlier.

I considered a smaller fix: change Start's loop bounds to 1–5 and 1–6 and leave everything else alone. That fixes the percentages but keeps three copies of the key-building strings and leaves SCORE tied to the label. It also keeps the awkward shape where the outer loop picks an ability and a switch chooses a key suffix on each iteration. Pulling the loop out of ToJson removes the duplication that caused the drift in the first place. I also rejected having ToJson call Score, because that would rewrite the label and "TotalSocre" as a side effect of uploading.

Here is an example. Suppose Book1Module1ChoiceCurrentUnlockedPercent is 50, Book2Module3ChoiceCurrentUnlockedPercent is 100, and no other Choice percent keys are set. Today PropertyChoice is 150 and the label shows "49.50%". With the change, the records include both of those keys, PropertyChoice is again 150, and the label again shows "49.50%". Now add Book0Module0ChoiceCurrentUnlockedPercent = 30. Today the sum is 180 and the label shows "59.40%", while the upload contains only the 150. With the change the label shows "49.50%", which matches what is sent.

A score example: Book1Module110MemeroyBestScore is 80, Book3Module6100ChoiceBestScore is 120, and no other best-score keys are set. Today Score yields 200, the label reads "200", and SCORE is "200". With the change Score yields 200 from the records, the label reads "200", and ToJson computes SCORE as "200" from the records it uploads. The difference only appears if a best score changes between Start and the upload. Today SCORE would still show the old total; afterwards it shows the new one.

There are two type assumptions to check. The record fields `Choice`, `Hearing`, `Sequence`, `Memeroy` and `ChoiceScore` are assigned straight from `PlayerPrefs.GetInt` with no conversion, so they are probably plain ints. The same holds for the score lists, which are `List<int>`. Adding them into the int Property fields and into an int sum should therefore compile without casts. I index the three score lists by the Memeroy list's Count. All three lists are filled in the same k loop with ten entries each, so they always have equal length.

Several things stay as they are. The file already writes `System.Collections.Generic` in full instead of importing it, so the new method signatures follow that style and no using line is needed. The per-module comment about k*10 giving levels 10 to 100 moves along with the loop. The OnlineData comment about five books by six modules moves to the new method, and ToJson gets a comment saying SCORE is the total of the uploaded records. Several comments become false and need rewording: the Start comment about Score running first so ToJson can copy the label, the Start comment describing 42 keys from Book0 and Module0, the Score comment saying theScore starts at 0, and the file header describing Start.

Nothing outside the class changes. The scene setup assigns the public labels, buttons and panels, and none of those fields is renamed or retyped. Score is private, so changing its parameter list affects only Start. ToJson keeps its public signature and still ends in SendData with the same JsonString field. The JSON layout, the PlayerPrefs keys ToJson reads, and "TotalSocre" are all untouched.

A test should seed PlayerPrefs with a few unlock percents and best scores across different books and modules, run Start, and check that the four percent labels equal 0.33 times the sums over Book1–Book5 × Module1–Module6 only. It should also seed a Book0 or Module0 key and confirm it no longer affects the labels. After calling ToJson, it should parse JsonString and check three things: OnlineData has 30 entries, ProgressData.SCORE equals the sum of every MemeroyScore, SequenceScore and HearingScore entry plus every ChoiceScore, and that value also equals TotalScoreLabel.text and the stored "TotalSocre" when nothing changed in between. A final case changes one best score after Start and before ToJson, and expects SCORE to reflect the new value.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary screen built from progress kept in PlayerPrefs, and uploads all of that progress
- * as JSON when the player goes back, opens the ranking or confirms a device change. Start first
- * totals every stored best score through Score, then sums the unlock percents for each of four
- * abilities and shows them. Awake binds four buttons. GoToLastMenu, GOTORANK and
+ * as JSON when the player goes back, opens the ranking or confirms a device change. Start reads
+ * the 30 book/module records once, totals their best scores through Score, then sums their
+ * unlock percents for each of four abilities and shows them. Awake binds four buttons.
+ * GoToLastMenu, GOTORANK and
  * ChangeDevicesYesButton all end in ToJson, which builds one UserJsonSaveData from PlayerPrefs and
  * hands the string to SendData. The button colliders are switched off while an upload or the
  * device dialog is pending, and only Start or the cancel button switches them back on.
@@ -64,41 +65,22 @@
 	
 	void Start()
 	{
-		// Score runs first so TotalScoreLabel already holds the total when ToJson later copies its
-		// text.
-		Score ();
+		// The total and the four percents come from the same 30 book/module records that ToJson
+		// uploads, read once here.
+		System.Collections.Generic.List<UserOnlineData> records=CollectOnlineData();
+		Score (records);
 		// Both flags are reset to false each time this scene starts; the back and device-change
 		// paths set them to true.
 		PlayerPrefs.SetString("GoBack","false");//设定可以返回进入
 		PlayerPrefs.SetString("CleanIMEI","false");
 
-		// The outer index picks the ability, and j 0–5 and k 0–6 read keys Book0–Book5 ×
-		// Module0–Module6, which is 42 keys per ability.
-		for(int i=0;i<4;i++)
-		{
-			for(int j=0;j<6;j++)
-			{
-				for(int k=0;k<7;k++)
-				{
-					switch(i)
-					{
-					case 0:
-						PropertyChoice+=PlayerPrefs.GetInt("Book"+j+"Module"+k+"ChoiceCurrentUnlockedPercent");
-						break;
-					case 1:
-						PropertyHearing+=PlayerPrefs.GetInt("Book"+j+"Module"+k+"HearingCurrentUnlockedPercent");
-						break;
-					case 2:
-						PropertySequence+=PlayerPrefs.GetInt("Book"+j+"Module"+k+"SequenceCurrentUnlockedPercent");
-						break;
-					case 3:
-						PropertyMemeroy+=PlayerPrefs.GetInt("Book"+j+"Module"+k+"MemeroyCurrentUnlockedPercent");
-						break;
-					default:
-						break;
-					}
-				}
-			}
+		// Each ability sums its unlock percent over Book1–Book5 × Module1–Module6, 30 records.
+		foreach(UserOnlineData record in records)
+		{
+			PropertyChoice+=record.Choice;
+			PropertyHearing+=record.Hearing;
+			PropertySequence+=record.Sequence;
+			PropertyMemeroy+=record.Memeroy;
 		}
 		// Each sum is scaled by 0.33 and shown with two decimals; a sum of 150 shows "49.50%".
 		EnergyChoiceLabel.text=(PropertyChoice*0.33f).ToString("#0.00")+"%";
@@ -202,8 +184,6 @@
 		_UserProgressData.Choice = PlayerPrefs.GetInt("Book"+PlayerPrefs.GetInt("HowManyBook")+"ModuleLOCKEDChoiceCurrentUnlockedPercent").ToString();
 		_UserProgressData.Hearing = PlayerPrefs.GetInt("Book"+PlayerPrefs.GetInt("HowManyBook")+"ModuleLOCKEDHearingCurrentUnlockedPercent").ToString();
 		_UserProgressData.Sequence = PlayerPrefs.GetInt("Book"+PlayerPrefs.GetInt("HowManyBook")+"ModuleLOCKEDSequenceCurrentUnlockedPercent").ToString();
-		// SCORE is the label text that Score set in Start, so it is sent as a string.
-		_UserProgressData.SCORE=TotalScoreLabel.text;
 		_UserProgressData.Book1Module = PlayerPrefs.GetInt("Book1ModuleLOCKED").ToString();
 		_UserProgressData.Book2Module = PlayerPrefs.GetInt("Book2ModuleLOCKED").ToString();
 		
@@ -216,9 +196,44 @@
 		_UserHistory.Sequence = PlayerPrefs.GetInt("SequencePlayCount").ToString();
 		
 		
-		_UserJsonSaveData.OnlineData=new System.Collections.Generic.List<UserOnlineData>();
-		// Five books × six modules give 30 UserOnlineData entries, with books and modules numbered
-		// from 1.
+		// The records are read afresh for the upload, and SCORE is their total sent as a string,
+		// so it always matches the scores in OnlineData.
+		_UserJsonSaveData.OnlineData=CollectOnlineData();
+		_UserProgressData.SCORE=SumScores(_UserJsonSaveData.OnlineData).ToString();
+		_UserJsonSaveData.PayData = _UserPayData;
+		_UserJsonSaveData.ProgressData=_UserProgressData;
+		_UserJsonSaveData.History=_UserHistory;
+		// The serialized text is kept in the field because SendData reads it from there.
+		JsonString=JsonMapper.ToJson(_UserJsonSaveData);
+		
+		Debug.Log(JsonString);
+		
+		SendData ();
+		
+	}
+	
+	void SendData()
+	{
+		// The upload is keyed by PlayerID, and the loading panel is handed on to the HTTP helper.
+		HttpDataAPI.Instance.SaveData(PlayerPrefs.GetString("PlayerID"),"00001",JsonString,LoadingPanel);
+	}
+
+	void Score(System.Collections.Generic.List<UserOnlineData> records)
+	{
+
+		// The total comes from the same records that ToJson uploads, so it equals the sum of all
+		// uploaded score values; it is assigned, not added to, so no record counts twice.
+		theScore=SumScores(records);
+		// The total is stored under the key "TotalSocre", spelled as written here.
+		PlayerPrefs.SetInt("TotalSocre",theScore);
+		TotalScoreLabel.text=theScore.ToString();
+	}
+
+	// Five books × six modules give 30 UserOnlineData entries, with books and modules numbered
+	// from 1; Start and ToJson both build their figures from these.
+	System.Collections.Generic.List<UserOnlineData> CollectOnlineData()
+	{
+		System.Collections.Generic.List<UserOnlineData> records=new System.Collections.Generic.List<UserOnlineData>();
 		for(int i=1;i<6;i++)
 		{
 			for(int j=1;j<7;j++)
@@ -244,47 +259,24 @@
 					_UserOnlineData.HearingScore.Add(PlayerPrefs.GetInt("Book"+i+"Module"+j+(k*10)+"HearingBestScore"));
 				}
 				_UserOnlineData.ChoiceScore = PlayerPrefs.GetInt("Book"+i+"Module"+j+"100ChoiceBestScore");
-				_UserJsonSaveData.OnlineData.Add(_UserOnlineData);
+				records.Add(_UserOnlineData);
 			}
 		}
-		_UserJsonSaveData.PayData = _UserPayData;
-		_UserJsonSaveData.ProgressData=_UserProgressData;
-		_UserJsonSaveData.History=_UserHistory;
-		// The serialized text is kept in the field because SendData reads it from there.
-		JsonString=JsonMapper.ToJson(_UserJsonSaveData);
-		
-		Debug.Log(JsonString);
-		
-		SendData ();
-		
-	}
-	
-	void SendData()
-	{
-		// The upload is keyed by PlayerID, and the loading panel is handed on to the HTTP helper.
-		HttpDataAPI.Instance.SaveData(PlayerPrefs.GetString("PlayerID"),"00001",JsonString,LoadingPanel);
-	}
-
-	void Score()
-	{
-
-		// These are the same best-score keys that ToJson uploads, so the total equals the sum of
-		// all uploaded score values; theScore starts at 0 and Score runs once per Start.
-		for(int i=1;i<6;i++)
-		{
-			for(int j=1;j<7;j++)
+		return records;
+	}
+
+	// Adds every Memeroy, Sequence and Hearing best score and the Choice best score of the records.
+	int SumScores(System.Collections.Generic.List<UserOnlineData> records)
+	{
+		int sum=0;
+		foreach(UserOnlineData record in records)
+		{
+			for(int k=0;k<record.MemeroyScore.Count;k++)
 			{
-				for(int k=1;k<11;k++)
-				{
-					theScore+=PlayerPrefs.GetInt("Book"+i+"Module"+j+(k*10)+"MemeroyBestScore");
-					theScore+=PlayerPrefs.GetInt("Book"+i+"Module"+j+(k*10)+"SequenceBestScore");
-					theScore+=PlayerPrefs.GetInt("Book"+i+"Module"+j+(k*10)+"HearingBestScore");
-				}
-				theScore+=PlayerPrefs.GetInt("Book"+i+"Module"+j+"100ChoiceBestScore");
+				sum+=record.MemeroyScore[k]+record.SequenceScore[k]+record.HearingScore[k];
 			}
-		}
-		// The total is stored under the key "TotalSocre", spelled as written here.
-		PlayerPrefs.SetInt("TotalSocre",theScore);
-		TotalScoreLabel.text=theScore.ToString();
+			sum+=record.ChoiceScore;
+		}
+		return sum;
 	}
 }
